The detached-parts panel forgets what the player was working on. After choosing a unit and going off to replace it, repair it or clear a blocking part, the panel comes back with the attach, repair and replace buttons greyed out. The player has to pick the same unit again.

The selection also outlives its item. When an item is removed or destroyed, the panel still treats it as selected. The highlight can stay on a pooled item that is later reused.

The panel should remember the selected unit across reopening and restore its highlight and buttons. It should drop the selection cleanly once that unit leaves the list.

Today the only place that sets `mSelected` is `Select`. Nothing ever clears it. Its doc comment even says so: Show and the list changes do not clear it. `Show`, meanwhile, unconditionally turns off the replace, repair and attach buttons. Its comment admits they stay disabled until `Select` runs again, even while `mSelected` still holds an item. So the panel keeps a selection it refuses to act on.

That matters because nearly every action here leaves and comes back through `Show`. `OnAttach` passes `Show` as the callback to the attach-detach panel. `onCoins` passes `Show` as the "no" answer of the question. `onInfoOk` calls `Show`. `OnRepair` registers the panel as the active one before handing over, so it is probably reopened the same way.

Take two items, A with a Green order unit and B with a Red one. The player selects B, which enables Replace, and presses it. The panel hides and the replace panel takes over. When this panel returns, all three per-item buttons are disabled, even though B may still be the selected, highlighted item. The player must tap B again to get the same state back. What I want is for `Show` to restore B's highlight and enable exactly the buttons B's current status calls for.

The second half of the problem is the stale reference. `Remove` finds the item by data name, takes it out of `mItems` and hands its game object back to the pool through `PoolManager.DestroyDetachedItem`. It never looks at `mSelected`. If the removed item was the selected one, `mSelected` now points at a pooled object, still coloured as selected. The pool probably reuses that object on the next `Add`. The panel would then consider a brand-new item, bound to a different unit, to be selected, highlight included. `RemoveAll` and the coin purchase in `CoinsEvent` destroy objects outright, which leaves `mSelected` as a destroyed component.

Once selection is restored on `Show`, a stale reference becomes actively harmful rather than merely untidy. So clearing it has to be part of the same work.

I pull the status switch out of `Select` into its own method, `SetSelectedButtons`. It resets the three per-item buttons and returns when there is no selection. Otherwise it applies the existing rules unchanged. With no order unit, only attach is offered. Green offers attach, Red offers replace and Yellow offers repair. Miss or any other status leaves all three off.

`Select` becomes: unhighlight the old item, store the new one, highlight it and call that method. Its behaviour for a non-null item is identical to today, and a null item is still ignored. `Show` calls the same method after redrawing the items, so the rules live in one place. Restore and select cannot drift apart.

A second small method, `ClearSelection`, unhighlights the selected item if there is one and nulls the field. I deliberately keep button updates out of it. `RemoveAll` may run while the panel is closed, and there is nothing to gain by touching buttons there.

`Remove` calls `ClearSelection` before returning the item to the pool, so the object goes back unhighlighted. It then calls `SetSelectedButtons`, which with no selection simply switches the three per-item buttons off. That is important when the panel is open and the removal comes from attaching in place. Leaving Replace enabled with a null `mSelected` would let `OnReplace` hand null to the replace panel.

`CoinsEvent` clears the selection when the item it is about to destroy is the selected one. If nothing remains, the panel stays hidden as before. If missing units remain, the following `Show` sets the buttons from the now-empty selection. `RemoveAll` clears the selection before destroying everything.

I considered moving the selection to a neighbouring item when the selected one is removed. I rejected it here. `OnAttach` calls `Attach` and then turns the attach button off. If `Attach` probably removes the unit through `Remove`, an automatic neighbour selection would have its attach button switched off by that very line, which is confusing. Simply dropping the selection is predictable and matches what `Show` did before for any reopening.

I also considered remembering the selected `Unit` instead of the item. But `Replace` rebinds an item to a different unit by reference, and the item is what carries the highlight. The item is the right thing to keep, guarded by a membership check.

`Show` therefore drops `mSelected` if `mItems` no longer contains it. With `Remove`, `RemoveAll` and `CoinsEvent` now clearing it, this is a second line of defence against any path that destroys items without going through them. A kept selection gets `SetColor(true)` after the `Set` loop, in case redrawing an item resets its colour. Whether `DetachedItem.Set` touches the colour still has to be checked, but re-applying the highlight is harmless either way. For the same reason `RefreshItems`, which also re-runs `Set` on every item, re-applies the highlight afterwards.

`Replace` gets a matching touch. When the rebound item is the selected one, it re-highlights it and recomputes the buttons. The buttons then follow the new unit's status: a Red unit replaced by one whose order unit is Green now offers attach instead of replace. `Show` would do the same on return, but keeping it consistent at the moment of rebinding costs nothing.

For caller-visible effects: `Show` no longer always disables the per-item buttons. It enables them according to the remembered selection, which is the point. `Remove` now also switches them off when it takes the selected item away. The public field `mSelected` keeps its name and type. The tutorial drives this panel through its own `PanelDetached` helper, which does not depend on this. I need to mend the field's doc comment and the comment in `Show`, both of which would otherwise state the old behaviour.

Walking the first example through the new lines: select B (Red), press Replace, and the panel hides. If the replace panel swaps B's unit for a Green one via `Replace`, the item stays selected. Back in `Show`, B is in `mItems`, is highlighted, and Attach is enabled while Replace and Repair are off. If the replace panel instead calls `Remove` for B, the selection is cleared, B returns to the pool uncoloured, and `Show` leaves all three buttons off exactly as today.

Tests should pin down several things. `Show` after `Select` restores the highlight and the status-derived buttons. `Remove` of the selected unit nulls `mSelected` and disables the three buttons, while `Remove` of another unit keeps the selection. `Show` after `RemoveAll` has no selection. `CoinsEvent` with one Miss item and a selected Green item leaves the Miss item unselected with all per-item buttons off. A pooled object reused by `Add` after removal must not appear highlighted.

@@ -13,7 +13,8 @@
 public class PanelDetached : Panel
 {
 	/// <summary>
-	/// Stays null until Select receives a non-null item; Show and the list changes do not clear it.
+	/// Stays null until Select receives a non-null item. It is kept while the panel is hidden so Show
+	/// can restore its highlight and buttons, and it is cleared when its item leaves the list.
 	/// </summary>
 	[System.NonSerialized]
 	public DetachedItem mSelected;
@@ -77,6 +78,14 @@
 
         if (item)
         {
+            // A selected item goes back to the pool unhighlighted, and the per-item buttons are
+            // switched off since nothing is selected any more.
+            if (item == mSelected)
+            {
+                ClearSelection();
+                SetSelectedButtons();
+            }
+
             mItems.Remove(item);
             PoolManager.DestroyDetachedItem(item.gameObject);
         }
@@ -99,6 +108,13 @@
         if (item)
         {
             item.Set(unitNew);
+
+            // The selected item now shows another unit, so its buttons follow the new status.
+            if (item == mSelected)
+            {
+                item.SetColor(true);
+                SetSelectedButtons();
+            }
         }
     }
 
@@ -108,6 +124,12 @@
         {
             // Re-running Set with the same unit redraws each item from the unit's current state.
             item.Set(item.mUnit);
+        }
+
+        // The highlight is applied again in case redrawing an item resets its colour.
+        if (mSelected)
+        {
+            mSelected.SetColor(true);
         }
     }
 
@@ -126,11 +148,22 @@
 
         mSelected = item;
 
+        item.SetColor(true);
+
+        SetSelectedButtons();
+	}
+
+    private void SetSelectedButtons()
+    {
         SetReplaceButton(false);
         SetRepairButton(false);
         SetAttachButton(false);
 
-        item.SetColor(true);
+        // Without a selection all three per-item buttons stay disabled.
+        if (mSelected == null)
+        {
+            return;
+        }
 
         // With no order unit, only attach is offered. Green offers attach, Red offers replace and
         // Yellow offers repair. Any other status, such as Miss, leaves all three buttons disabled
@@ -144,6 +177,17 @@
 			}
 		else SetAttachButton(true);
 	}
+
+    private void ClearSelection()
+    {
+        // Only the highlight and the reference are dropped; callers update buttons when needed.
+        if (mSelected)
+        {
+            mSelected.SetColor(false);
+        }
+
+        mSelected = null;
+    }
 
     private void SetAttachButton(bool state)
     {
@@ -258,17 +302,28 @@
     {
         base.Show();
 
-        // The per-item buttons stay disabled until Select runs again, even if mSelected still
-        // holds an item; attach-all is computed from the list.
-        SetReplaceButton(false);
-        SetRepairButton(false);
-        SetAttachButton(false);
+        // Attach-all is computed from the list. The per-item buttons follow the remembered
+        // selection, which is restored after the items are redrawn below.
         SetAttachAllButton();
 
         foreach (DetachedItem item in mItems)
         {
             item.Set(item.mUnit);
         }
+
+        // A selection whose item has left the list is dropped. A kept one gets its highlight back
+        // and its buttons from the unit's current status.
+        if (mSelected != null && !mItems.Contains(mSelected))
+        {
+            mSelected = null;
+        }
+
+        if (mSelected)
+        {
+            mSelected.SetColor(true);
+        }
+
+        SetSelectedButtons();
 
         // Forcing a layout pass makes the content width current before the comparison. If the
         // items are narrower than the panel, the scroll position is reset to the start.
@@ -282,6 +337,9 @@
 
     public void RemoveAll()
     {
+        // Every item is destroyed below, so the selection cannot survive.
+        ClearSelection();
+
         foreach (DetachedItem item in mItems)
         {
             // This destroys the objects directly and clears the list, while Remove returns items
@@ -327,6 +385,12 @@
             if (mItems[i].mUnit.mOrderUnit == null || (mItems[i].mUnit.mOrderUnit != null && (mItems[i].mUnit.mOrderUnit.mStatusType != UnitStatus.Miss)))
             {
                 mItems[i].mUnit.AttachWithoutCheck();
+
+                if (mItems[i] == mSelected)
+                {
+                    ClearSelection();
+                }
+
                 Destroy(mItems[i].gameObject);
                 mItems.RemoveAt(i);
             }
